Scanning a code through the payment flow gives the caller whatever the scan dialog reports. A caller that expects a certain shape of value, such as a payment token of a known form, can only reject it afterwards and start the whole flow over. That includes the request dialog the user has already passed. The caller should be able to say which scanned values it accepts and how many tries the user gets. A rejected value should reopen only the scan dialog. The existing parameterless call must behave exactly as it does today.

Today `ShowScanRequestHandlingView()` works in two steps. It shows the `ScanRequestHandlingViewModel` dialog and rethrows any error that the dialog reported through `onError`. Then it shows the `ScanHandlingViewModel` dialog once, passing a `scanValue` callback that stores the scanned string in a captured local. After that dialog returns, the method either throws the captured exception or returns the stored value. That value is null when the dialog never called the callback.

Nothing checks the scanned value. If the user scans the wrong code, such as a product barcode instead of a payment code, the string goes straight back to the caller. The caller can then only discard it and call the method again. That shows the request dialog a second time, even though that step already succeeded and has nothing to do with the bad scan. So the gap is not in error handling. The method has no notion of an acceptable scan and no way to try again.

I want an overload with the same name that takes two arguments. The first is a `Func<string, bool> acceptScan` that decides whether a scanned value is usable. The second is an `int maxScanAttempts` that bounds how often the scan dialog may be shown. The request dialog is still shown once. Only the scan dialog repeats, and only while values come back rejected and attempts remain. The parameterless method stays and forwards to `ShowScanRequestHandlingView(null, 1)`. A null predicate accepts every value, so that call means one attempt where anything goes, which is exactly today's behaviour.

I am not adding optional parameters to the existing method. That would change its signature, and the class would no longer implement `string ShowScanRequestHandlingView()` from `IYPayViewService`. The DI module registers the class against that interface, so keeping the exact signature matters. The tests build the class directly with `new YPayViewService(Dialogs, Logger)` and can use the overload at once. Code that resolves the interface only gets the new option once the interface declares it as well. That probably has to be done in the interface file as a follow-up, and I still have to check it.

The loop needs care with a cancelled scan. When the scan dialog closes without calling the callback, `scanValue` stays null. In today's code that null is returned, and it presumably means the user dismissed the dialog. In the new loop, a null scan must end the loop and return null. It must not be handed to the predicate and must not reopen the dialog. Otherwise a user who wants to stop could be sent back into the scan dialog up to `maxScanAttempts` times. So the loop condition returns as soon as the value is null, or the predicate is null, or the predicate accepts the value.

A second subtlety comes from the captured local. `Message` writes into `scanValue`, and that variable lives outside the loop. Suppose attempt one yields a rejected value and attempt two is closed without a scan. Without a reset, `scanValue` would still hold the rejected string, and the method would return it as if it had been accepted. So I set `scanValue` back to null at the start of every attempt. I also reword the comment above the declaration, because "stays null if the scan dialog never calls the callback" now holds per attempt rather than once.

Errors stay as they are. If the request dialog reports an error, it is thrown before any scan dialog opens, just as now. If a scan dialog reports an error on any attempt, it is thrown right after that dialog returns and no further attempts are made. `OnError` only overwrites `exception`, and the check runs after every dialog, so an error can never be silently carried into the next attempt.

When every attempt yields a value that the predicate rejects, I return null. I considered throwing. But null is already what this method returns when no usable value came out of scanning, and callers already have to handle it. A new exception type on this path would be a second way of saying the same thing. A caller that needs to tell "cancelled" apart from "rejected" can track that inside its own predicate.

I check `maxScanAttempts` up front. A value below one would mean the scan dialog is never shown, and the method would return null after showing the request dialog for nothing. That is almost certainly a caller mistake, so I throw `ArgumentOutOfRangeException` with `nameof(maxScanAttempts)` and the offending value, and I do it before any dialog appears. I do not guard `acceptScan`, because null is a meaningful value there and is exactly what the parameterless method passes.

Here are two examples. Take the parameterless call where the scan dialog reports "ABC". Today that returns "ABC". Under the new code it forwards with a null predicate and one attempt. The first scan yields "ABC", the predicate is null, and "ABC" is returned. If the dialog is closed without a scan, both versions return null. Now take `ShowScanRequestHandlingView(v => v.StartsWith("Y"), 3)` where the user first scans "123" and then "Y42". Today's method cannot express this at all. The new one rejects "123", resets `scanValue`, reopens only the scan dialog, accepts "Y42" and returns it. The request dialog is shown once in total.

In the same setup, say the user scans "123" and then closes the second scan dialog. The reset makes `scanValue` null, and the loop returns null right away without calling the predicate and without using the third attempt. If all three scans are rejected, the loop runs out and the method returns null.

The Autofac parameters passed to the view models do not change: `onError` and the `nameof(scanValue)` parameter keep their names and types. The existing comment about renaming that local therefore still holds and stays in place. The view model sees nothing new, so this needs no change on the view model side.

Tests should pin several things down. The parameterless call shows each dialog exactly once and returns the reported value unchanged. A rejected value reopens only `ScanHandlingViewModel`, and the request dialog's count stays at one. A cancelled scan after a rejected one returns null and not the stale rejected string. An error reported during the second scan attempt is thrown. Exhausting all attempts returns null after exactly `maxScanAttempts` scan dialogs. A `maxScanAttempts` of zero throws before any dialog is shown.

@@ -46,6 +46,22 @@
 
 		public string ShowScanRequestHandlingView()
 		{
+			// Every scanned value is accepted, so the scan dialog is shown once, as it always was.
+			return ShowScanRequestHandlingView(null, 1);
+		}
+
+		// Shows the request dialog once and then the scan dialog up to maxScanAttempts times.
+		// A scanned value that acceptScan rejects opens the scan dialog again; a null acceptScan
+		// accepts every value. Null is returned if a scan dialog closes without a value or if
+		// every attempt yields a rejected value.
+		public string ShowScanRequestHandlingView(Func<string, bool> acceptScan, int maxScanAttempts)
+		{
+			if (maxScanAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxScanAttempts), maxScanAttempts,
+					"At least one scan attempt is required.");
+			}
+
 			Exception exception = null;
 
 			void OnError(Exception ex)
@@ -53,7 +69,8 @@
 				exception = ex;
 			}
 
-			// Stays null, and is returned as null, if the scan dialog never calls the callback.
+			// Reset before every scan attempt; stays null, and is returned as null, if that scan
+			// dialog never calls the callback.
 			string scanValue = null;
 			void Message(String message) => scanValue = message;
 
@@ -68,16 +85,29 @@
 			// The scan dialog opens only if the request dialog reported no error.
 			// nameof(scanValue) sends the name "scanValue", so renaming this local also renames
 			// the parameter the view model is given.
-			_dialogService.ShowDialog<ScanHandlingViewModel>(ProcessAttachingType.CreateNew, null,
-				new NamedParameter("onError", (Action<Exception>) OnError),
-				new NamedParameter(nameof(scanValue), (Action<string>) Message));
+			for (var attempt = 1; attempt <= maxScanAttempts; attempt++)
+			{
+				// A value from a rejected attempt must not be returned for a scan closed without a value.
+				scanValue = null;
 
-			if (exception == null)
-			{
-				return scanValue;
+				_dialogService.ShowDialog<ScanHandlingViewModel>(ProcessAttachingType.CreateNew, null,
+					new NamedParameter("onError", (Action<Exception>) OnError),
+					new NamedParameter(nameof(scanValue), (Action<string>) Message));
+
+				if (exception != null)
+				{
+					throw exception;
+				}
+
+				// A scan dialog closed without a value ends scanning instead of opening it again.
+				if (scanValue == null || acceptScan == null || acceptScan(scanValue))
+				{
+					return scanValue;
+				}
 			}
 
-			throw exception;
+			// Every attempt produced a value that acceptScan rejected.
+			return null;
 		}
 
 		public YPayConfiguration ShowConfigurationView(YPayConfiguration configuration = null)
